A food category's icon is always the texture of whichever food item comes first in its list, so it depends on item order and nobody can pick a more fitting one. Let designers optionally choose, on the category asset, which of its food items supplies the icon. Categories without a choice, or whose choice belongs to another category, must keep showing the first item's texture.

GUITexture on a category returns this.foodItems.First().GUITexture and nothing else. The picture that stands for a whole category is therefore a side effect of list order: if another item moves to the front, the category's icon changes with it, though nobody touched the category. This reaches the player, because FoodItemObjective takes its own texture from foodCategory.GUITexture whenever it has a category. The only value a designer can set in these lines is the localization key, so there is no way to say which item should represent the group.

I want an optional serialized reference to a FoodItem, next to displayNameKey, which GUITexture consults before the list. Pointing at a food item rather than at a separate texture fits what is already here: the item exposes an ILoadableTexture through its own GUITexture, so the return type and the way callers load the icon stay the same, and no second copy of the artwork has to be kept in step. Reordering the food items to get a better icon would be the wrong lever, since the same list is handed out through FoodItems. FoodItem is probably an asset type like the category, which the inspector needs in order to offer it as a reference; that is worth confirming in the editor.

Take a category whose list is apple, banana, cherry. Today GUITexture gives the apple texture, and there is no setting that alters it. With banana chosen and banana's FoodCategory equal to this category, it gives the banana texture, while FoodItems still lists apple first. With nothing chosen it gives apple, exactly as now, so existing assets need no attention: the new field is simply null for them.

The awkward case is a choice that does not belong. Someone may pick a steak for the fruit category, or later move the chosen item elsewhere. I compare the item's FoodCategory with this instance at the moment of reading and fall back to the first item when they differ, so a stale choice never shows another group's picture. Checking on read also covers an item reassigned after the choice was made, which a check made only when the category asset is edited would miss. The other edge is the list itself: a valid choice is returned without touching foodItems, so the icon works even if the list was never built. Without a valid choice, First() still throws on a null or empty list, and the summary on the property has to say so accurately.

Tests should pin down four situations: no choice returns the first item's texture; a chosen second item of the same category returns that item's texture; a chosen item of a different category returns the first item's texture; and a valid choice with an unbuilt list returns the chosen texture instead of throwing. It is also worth asserting that the order of FoodItems is unaffected by the choice.

@@ -28,6 +28,14 @@
 		[LocalizationKey]
 		private string displayNameKey;
 
+		/// <summary>
+		/// Optional food item whose texture represents the whole category. It has to belong to this
+		/// category; when it is left empty or belongs to another one, the first food item is used
+		/// instead.
+		/// </summary>
+		[SerializeField]
+		private FoodItem iconFoodItem;
+
         /// <summary>
         /// Filled by OnEnable and not saved with the asset; it stays null if FoodItem.Values was
         /// unavailable at that time.
@@ -52,10 +60,24 @@
 
         public IList<FoodItem> FoodItems { get { return this.foodItems; } }
         /// <summary>
-        /// Uses the texture of the first food item in this category, so it throws if the list is
+        /// Uses the texture of the chosen icon food item, or of the first food item in this
+        /// category when there is no valid choice. In the latter case it throws if the list is
         /// empty or was never built.
         /// </summary>
-        public ILoadableTexture GUITexture { get { return this.foodItems.First().GUITexture; } }
+        public ILoadableTexture GUITexture
+        {
+            get
+            {
+                // The category is compared on every read, because the chosen item can be moved to
+                // another category after it was picked here.
+                if (this.iconFoodItem != null && this.iconFoodItem.FoodCategory == this)
+                {
+                    return this.iconFoodItem.GUITexture;
+                }
+
+                return this.foodItems.First().GUITexture;
+            }
+        }
 
         #endregion // Properties
 
